When one of the StreamClient tests fails, the output says almost nothing useful. If an awaited frame, pong or cursor never arrives, the test ends with a bare "operation has timed out" that doesn't say which event it was waiting for or what the host saw. If a frame arrives but differs from the sample JPEG, xUnit dumps two long byte arrays side by side. The round-trip and connection-state checks fail with no message at all.

Every failure should say in words what was expected and what happened instead. All checks must stay as strict as they are now.

Every test in this class waits on something asynchronous. That is a frame, a pong turned into a round trip, a cursor echo, or a line in the host's log. When the wait or the comparison fails, the person reading the runner output has only the failure text to go on. Today that text is poor in several distinct ways.

The main waiting helper is `Next<T>`. It subscribes a handler that completes a `TaskCompletionSource`, then returns `received.Task.WaitAsync(Wait)`. When `Wait` passes, that task faults with the framework's plain `TimeoutException`. Its message is the generic one and says nothing about what was awaited. In a test like the one that reconnects after a refused port, a timeout could come from the frame or from somewhere else. The reader has to match stack-trace line numbers to work out which event went missing.

The host already records everything it does in `_printed`, and `Printed()` reads it under the same lock the host writes with. That log is exactly what I would want to see after a timeout. It shows whether the host accepted the /ws socket, sent frames, or saw "control hello". Nothing puts it into the failure today.

For `Next`, I give it a leading string parameter describing the awaited thing: "frame", "round trip", "cursor", and so on. I make it an async method that awaits `WaitAsync(Wait)` inside a try. When it catches the `TimeoutException`, it throws a new `TimeoutException` whose message names the event, the wait in seconds and the host's log. I keep the exception type, so a timeout still fails the test the same way. Only the message gets richer.

Turning `Next` into an async method needs one check. The tests rely on subscribing before `ConnectAsync`, and the comment in the first test says so. An async method runs synchronously up to its first await, so `subscribe(...)` still runs before `Next` returns its task. The subscribe-before-connect ordering therefore stays intact. I could instead leave `Next` alone and wrap each `await` at the call sites. That would repeat the same try/catch five times, which is worse than one parameter.

For one example, take the first test with a host that never sends a frame. Today, after ten seconds, the message is the framework's generic timeout text. Afterwards it reads "no frame arrived within 10 s; the host logged:" followed by whatever the host printed. The seconds come from `Wait.TotalSeconds`, which is 10 for the `TimeSpan.FromSeconds(10)` set above.

The second weakness is the frame comparison. Three tests check the frame with `Assert.Equal(File.ReadAllBytes(Sample), await frame)`. The comment in the first test explains the point: the host prefixes a nine-byte header, so equality proves the client strips exactly that header. When that goes wrong, the useful facts are how many bytes too many or too few the frame has, or where the bytes first diverge. Two printed arrays hide both.

I add a static helper, `AssertIsSample`. It first asserts the lengths match, with a message that gives both lengths and their difference. A difference of 9 immediately says the header wasn't stripped. Next it finds the first differing index and asserts there is none, naming that byte. Only then does it keep the original `Assert.Equal(sample, frame)`. That last check is implied by the two before it, but I keep it so no existing assertion disappears.

Using `Assert.True(condition, message)` keeps to overloads the file already uses. The control-socket loop passes a message the same way. I avoid `Assert.Fail`, which may not exist in the xUnit version in use.

As a second example, suppose the client strips no header at all. Today's failure is a generic array inequality over the whole JPEG. Afterwards it reads that the frame has the sample's length plus 9 bytes, a difference of 9, which points straight at the header. If instead the client stripped eight bytes, the difference is 1. Both are far easier to act on than the array dump.

The third weakness covers the smaller checks. `Assert.True(await roundTrip >= 0)` fails as "Expected True, Actual False" without the value. I await into a local and put the milliseconds in the message. `Assert.False(_client.IsConnected)` after the refused connect and `Assert.True(_client.IsConnected)` after reconnecting gain messages saying which state was wrong and when.

The polling loop for "control hello" already has a message, "the control socket never opened". I append the host log to it, because that log is the only evidence of how far the control handshake got. The loop runs `Printed()` on each pass only while the condition holds. The message is an interpolated string evaluated on every pass, which costs one extra read of a small log every 20 ms. That is acceptable.

Some checks stay as they are. `Assert.Equal(new[] { "Connecting" }, statuses)` already prints both collections. `Assert.Contains` on the control line already prints the string searched. The tuple comparison for the cursor already shows expected and actual values.

Edge cases: the message parameter of `Next` is only text, so every existing wait keeps its type and timeout. The cursor test's tuple-typed `Next` call works unchanged apart from the added description. `AssertIsSample` reads the sample fresh each time, as the inline calls did. It compares lengths before indexing, so the byte loop can never run past the end of `frame`.

The class header comment describes `Next` and says what a missing event does. I extend it to say that the failure names the event and quotes the host log, and to describe the new frame helper. The comment inside `Next` about `WaitAsync` throwing also needs updating, since the method now replaces that exception with a described one.

@@ -1,7 +1,9 @@
 /*
  * Each test connects a fresh StreamClient to a MacHost whose log is captured in a StringWriter,
  * then waits for one client event or one logged line. Next turns an event into a task that fails
- * after Wait, so a frame, pong or cursor that never comes fails the test instead of hanging it.
+ * after Wait, so a frame, pong or cursor that never comes fails the test instead of hanging it;
+ * the failure names the awaited event and quotes the host's log. AssertIsSample reports a frame
+ * that is not the sample by its length and first differing byte before comparing whole arrays.
  * xUnit runs InitializeAsync before each test and DisposeAsync after it, closing the client and
  * then the host.
  */
@@ -47,14 +49,24 @@
         await _host.DisposeAsync();
     }
 
-    private Task<T> Next<T>(Action<Action<T>> subscribe)
+    private async Task<T> Next<T>(string what, Action<Action<T>> subscribe)
     {
         // TrySetResult keeps only the first value, since frames keep arriving every 250 ms, and
         // asynchronous continuations keep the test off the thread that raised the event.
         var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // This runs before the first await, so the handler is in place when Next returns.
         subscribe(value => received.TrySetResult(value));
-        // WaitAsync throws TimeoutException once Wait passes.
-        return received.Task.WaitAsync(Wait);
+        try
+        {
+            return await received.Task.WaitAsync(Wait);
+        }
+        catch (TimeoutException)
+        {
+            // The bare timeout does not say what was awaited, so the message names it and carries
+            // the host's log, which shows how far the exchange got.
+            throw new TimeoutException(
+                $"no {what} arrived within {Wait.TotalSeconds} s; the host logged:{Environment.NewLine}{Printed()}");
+        }
     }
 
     private string Printed()
@@ -62,38 +74,65 @@
         lock (_printed) return _printed.ToString();
     }
 
+    /// <summary>
+    /// Compares a received frame with the sample, reporting a wrong length or the first differing
+    /// byte in words rather than as two long arrays.
+    /// </summary>
+    private static void AssertIsSample(byte[] frame)
+    {
+        var sample = File.ReadAllBytes(Sample);
+        // A difference of nine bytes means the header was left on; other differences mean the
+        // client cut the frame in the wrong place.
+        Assert.True(frame.Length == sample.Length,
+            $"the frame has {frame.Length} bytes but the sample has {sample.Length}, a difference of {frame.Length - sample.Length}");
+        var differsAt = -1;
+        for (var i = 0; i < sample.Length; i++)
+        {
+            if (frame[i] != sample[i])
+            {
+                differsAt = i;
+                break;
+            }
+        }
+
+        Assert.True(differsAt < 0, $"the frame first differs from the sample at byte {differsAt}");
+        Assert.Equal(sample, frame);
+    }
+
     [Fact]
     public async Task FramesArriveAsTheJpegWithoutItsHeader()
     {
         // Subscribing before connecting ensures the first frame cannot be missed.
-        var frame = Next<byte[]>(handler => _client.FrameReceived += handler);
+        var frame = Next<byte[]>("frame", handler => _client.FrameReceived += handler);
         await _client.ConnectAsync("127.0.0.1", _port);
         // The host prefixes a nine-byte header, so byte equality shows that the client strips
         // exactly that header.
-        Assert.Equal(File.ReadAllBytes(Sample), await frame);
+        AssertIsSample(await frame);
     }
 
     [Fact]
     public async Task PingsComeBackAsARoundTrip()
     {
-        var roundTrip = Next<int>(handler => _client.RoundTrip += handler);
+        var roundTrip = Next<int>("round trip", handler => _client.RoundTrip += handler);
         await _client.ConnectAsync("127.0.0.1", _port);
         // Only non-negativity is checked, because a loopback round trip can take zero
         // milliseconds.
-        Assert.True(await roundTrip >= 0);
+        var milliseconds = await roundTrip;
+        Assert.True(milliseconds >= 0, $"the round trip came back as {milliseconds} ms");
     }
 
     [Fact]
     public async Task PointerGoesOverControlAndComesBackAsTheCursor()
     {
-        var cursor = Next<(double, double, bool)>(handler => _client.CursorMoved += (x, y, v) => handler((x, y, v)));
+        var cursor = Next<(double, double, bool)>("cursor", handler => _client.CursorMoved += (x, y, v) => handler((x, y, v)));
         await _client.ConnectAsync("127.0.0.1", _port);
         // Input falls back to /ws until the control socket, opened in the background, is up.
         for (var waited = 0; !Printed().Contains("control hello"); waited += 20)
         {
             // The loop polls every 20 ms; a move sent before the control socket opens would be
             // logged under "ws:", and the check below would then fail.
-            Assert.True(waited < Wait.TotalMilliseconds, "the control socket never opened");
+            Assert.True(waited < Wait.TotalMilliseconds,
+                $"the control socket never opened; the host logged:{Environment.NewLine}{Printed()}");
             await Task.Delay(20);
         }
 
@@ -124,13 +163,13 @@
         // Only "Connecting" may appear; any status raised after the failure would replace the
         // exception's message.
         Assert.Equal(new[] { "Connecting" }, statuses);
-        Assert.False(_client.IsConnected);
+        Assert.False(_client.IsConnected, "the client reports a connection after the connect was refused");
 
         // A mistyped port is corrected without restarting the viewer.
-        var frame = Next<byte[]>(handler => _client.FrameReceived += handler);
+        var frame = Next<byte[]>("frame after the refused connect", handler => _client.FrameReceived += handler);
         // The same client instance is reused after the failed attempt.
         await _client.ConnectAsync("127.0.0.1", _port);
-        Assert.Equal(File.ReadAllBytes(Sample), await frame);
+        AssertIsSample(await frame);
     }
 
     [Fact]
@@ -140,10 +179,10 @@
         // Disconnect is synchronous, so the reconnect starts right after it.
         _client.Disconnect();
 
-        var frame = Next<byte[]>(handler => _client.FrameReceived += handler);
+        var frame = Next<byte[]>("frame after reconnecting", handler => _client.FrameReceived += handler);
         await _client.ConnectAsync("127.0.0.1", _port);
 
-        Assert.Equal(File.ReadAllBytes(Sample), await frame);
-        Assert.True(_client.IsConnected);
+        AssertIsSample(await frame);
+        Assert.True(_client.IsConnected, "the client does not report a connection after reconnecting");
     }
 }
